The hover halo options class carries a second, private copy of every option just to know whether a value was changed. Those copies are only ever set in the constructor, two of the three are always null, and the reader has to trace them back to learn when an option is emitted. The custom fields step also sits behind a check that makes no difference. Please simplify this so the rule for each option can be read where it is applied. The emitted output, the defaults and the public members must stay exactly as they are.

The class holds three options, and each has a private twin: `Attributes_DefaultValue`, `Opacity_DefaultValue` and `Size_DefaultValue`. The constructor fills option and twin with the same value, in two cases by way of a local variable, and `ToHashtable` later compares the two. The twins are private and only the constructor assigns them, so they are constants in practice, stored per instance and written as mutable properties. To find out when "opacity" is emitted I have to go from the condition to the property, then to the constructor, then to a local, only to arrive at null.

Two of the three defaults are null, which is what an `object` and a `double?` auto-property start with anyway. For those the constructor has nothing to do, and the conditions can say `!= null` directly. Only `Size` has a real default, 10. It is needed twice, once to initialise the property and once to decide whether to emit it, so it deserves one named private constant, `DefaultSize`. The remark that setting 10 again emits nothing belongs beside that constant, and the remark about `Attributes` being compared by reference belongs beside its condition, since the constructor no longer mentions it.

I consider folding the three conditions into one helper that takes a name, a value and a default. It looks tidy but is riskier than it seems. `Attributes` is typed `object`, so the present `!=` is a reference comparison, while the numbers are compared as `double?`. A shared helper would take everything as `object`; with `!=` a boxed 10 would never equal another boxed 10, and with `Equals` an attributes object could have its own equality consulted. Three plain conditions keep each comparison as it is and are shorter than the helper plus its calls.

The conditions need exact reading around null. `Size` is nullable with a default that is not null, so assigning null to it counts as a change: today null differs from 10 and the table gets "size" with a null value. Comparing `this.Size` with a `double` constant lifts the constant to `double?`, so null still differs from 10 and the entry is still added. I must not turn that into a `HasValue` test, which would drop the entry. `Opacity` is the opposite case: its default is null, so null emits nothing both before and after.

The block for `CustomFields` tests `Count > 0` and then loops over `Keys`. Looping over an empty key collection does nothing, so the outer test only adds a level of nesting. It does not protect against a null `CustomFields` either, because reading `Count` on null throws a `NullReferenceException` just as reading `Keys` does. Without it the loop visits the same keys in the same order, and the inner `ContainsKey` check still makes an emitted option win over a custom key of the same name.

Take a halo with `Size` set to 25 and custom fields holding "size" as 40 and "zIndex" as 3. Under the present lines 25 differs from `Size_DefaultValue`, so "size" goes in as 25, the custom "size" is skipped and "zIndex" is added, giving two entries. Under the new lines 25 differs from `DefaultSize` and the rest follows identically. With an untouched halo, all three conditions are false and the loop has no keys, so the table is empty in both versions.

That empty table matters to the hover state, which creates a default halo, asks it `IsDirty` and adds "halo" only when the answer is yes. The public properties, their types and the parameterless constructor keep their shape, so that class needs no change. Everything that disappears is private, and nothing outside can refer to it by name in ordinary code.

Tests should pin the output, not the structure: an untouched halo gives no entries, `Size` of 10 gives none, `Size` of null gives "size" with null, an empty collection in `Attributes` is still emitted, and a custom "size" loses to a changed `Size` but is used when `Size` is left at 10. `ToHashtable` is internal, so such tests probably need internal access or have to go through a rendered chart. Each case needs a fresh instance, because a table that already has entries is returned as it stands.

@@ -11,18 +11,13 @@
     {
         Hashtable hashtable = new Hashtable();
 
+        // Size defaults to 10; setting 10 again emits nothing.
+        private const double DefaultSize = 10;
+
         public PyramidSeriesStatesHoverHalo()
         {
-            // Attributes is an object compared by reference against null, so any non-null value is
-            // emitted, even an empty collection.
-            this.Attributes = this.Attributes_DefaultValue = null;
-            double? opacityDefaultValue = null;
-            this.Opacity_DefaultValue = opacityDefaultValue;
-            this.Opacity = opacityDefaultValue;
-            // Size defaults to 10; setting 10 again emits nothing.
-            double? sizeDefaultValue = 10;
-            this.Size_DefaultValue = sizeDefaultValue;
-            this.Size = sizeDefaultValue;
+            // Attributes and Opacity default to null.
+            this.Size = DefaultSize;
             this.CustomFields = new Hashtable();
         }
 
@@ -31,21 +26,15 @@
         /// </summary>
         public object Attributes { get; set; }
 
-        private object Attributes_DefaultValue { get; set; }
-
         /// <summary>
         /// Opacity for the halo unless a specific fill is overridded using the attributes setting.
         /// </summary>
         public double? Opacity { get; set; }
 
-        private double? Opacity_DefaultValue { get; set; }
-
         /// <summary>
         /// The pixel size of the halo. 
         /// </summary>
         public double? Size { get; set; }
-
-        private double? Size_DefaultValue { get; set; }
 
         /// <summary>
         /// Contains all fields for which there's no property or method in the object to map to.
@@ -63,28 +52,27 @@
             if (this.hashtable.Count > 0)
                 return this.hashtable;
 
-            if (this.Attributes != this.Attributes_DefaultValue)
+            // Attributes is an object compared by reference against null, so any non-null value is
+            // emitted, even an empty collection.
+            if (this.Attributes != null)
             {
                 this.hashtable.Add("attributes", this.Attributes);
             }
-            if (this.Opacity != this.Opacity_DefaultValue)
+            if (this.Opacity != null)
             {
                 this.hashtable.Add("opacity", this.Opacity);
             }
-            if (this.Size != this.Size_DefaultValue)
+            if (this.Size != DefaultSize)
             {
                 this.hashtable.Add("size", this.Size);
             }
 
-            if (this.CustomFields.Count > 0)
+            // A custom key equal to an emitted name such as "size" is skipped; other custom
+            // keys are added as they are.
+            foreach (object key in this.CustomFields.Keys)
             {
-                // A custom key equal to an emitted name such as "size" is skipped; other custom
-                // keys are added as they are.
-                foreach (object key in this.CustomFields.Keys)
-                {
-                    if (!this.hashtable.ContainsKey(key))
-                        this.hashtable.Add(key, this.CustomFields[key]);
-                }
+                if (!this.hashtable.ContainsKey(key))
+                    this.hashtable.Add(key, this.CustomFields[key]);
             }
 
             return this.hashtable;
